Before importing a booth profile, the only thing anyone can see is the manifest: a name, a file count, a byte total and who exported it. That is what the exporting machine claims, not what the file actually holds. Someone deciding whether to trust a package from a colleague, or trying to work out why an imported booth is missing a screen image, has no way to see which files would land on disk, or how large each one is, short of renaming the package to .zip. I want to list a package's files without unpacking it, matching exactly what an import would write.

Today the class offers two ways in: Peek, which opens the archive and returns only the deserialised manifest, and Import, which unpacks everything into a new profile folder. The manifest's FileCount and TotalBytes are written at export time from the files on disk, and Export's own comment admits they describe profile.json at its original size even when a sanitised copy is shipped instead. So even an honest package's manifest differs slightly from its contents. A damaged or hand-edited one can differ arbitrarily. Peek's summary says the point is not asking someone to trust an unlabelled zip, but the only label on offer is the one the package wrote about itself.

What I want is a read-only listing of the payload: for each file Import would write, its path inside the profile folder, its declared size, its size inside the package and the modification time Export stored through entry.LastWriteTime. It should open the package the same way Peek does, through OpenPackage, so a missing file or a non-zip produces the same messages. It should also require a readable manifest, because a zip with no manifest is not a package and Import would refuse it.

The important part is that "the files Import would write" stays a single definition. Import decides this inline. It skips any entry whose FullName does not start with PayloadPrefix, ordinally. It strips the prefix, and it skips the result if it is empty or ends in a forward or back slash, because those are directory entries. If I wrote a second copy of that test for the listing, the two would drift the first time someone touches one of them. So I lift the test into a private helper that returns the relative path, or null for anything skipped. Import then calls it in place of the inline block, and the new method calls it too.

Import's behaviour must not move. The budget check on unpacked plus entry.Length sits before the prefix test today and stays before the helper call, so entries outside the payload still count against the budget exactly as now. After the helper, relative is the same string the inline code produced and feeds SafeTargetPath unchanged. The directory-entry comment currently says folders are created "from the file paths below". It moves into the helper, where "below" no longer makes sense, so I reword it.

I considered returning the listing from Peek by putting it on ProfilePackageInfo. That type is the manifest's serialised shape, though, and it is written into every package. Changing it would touch the stored format, which other builds and the browser build read. A separate method with its own small result type leaves the manifest and Peek's return value exactly as they are, so the launcher's existing Peek call keeps getting what it gets.

The result type is a sealed record holding the relative path, the declared Length, the CompressedLength and a DateTimeOffset last write time, which is the type ZipArchiveEntry exposes. It lives in the same namespace after the class, since the file already uses file-scoped namespace syntax. Its Length is documented as declared, because Import's own loop counts inflated bytes precisely because the declared length can understate them. A listing must not promise more than the header says.

For a package written by Export, the listing comes back in archive order. That is the order Import writes in, and Export already sorts entries ordinal-ignore-case when creating them, so no extra sort is needed. Take an entry named "profile/profile.json": the helper strips the eight-character prefix and yields "profile.json". An entry "profile/screens/" yields "screens/", which ends in a slash, so it is null and is not listed; Import skips it today for the same reason. The manifest itself, "galnorel-profile.json", fails the prefix test and is neither listed nor unpacked.

Hostile names are the edge case to think through. An entry "profile/../../x.png" passes the helper and is listed with that relative path as it stands. Import would then refuse the whole package in SafeTargetPath. I deliberately do not run SafeTargetPath in the listing, because it throws, and a listing that fails on the first odd name is less useful than one that shows the odd name. The listing reports names and Import still decides what is safe. Likewise a package carrying two entries with the same relative path lists both, while Import writes the second over the first. That is accurate to the archive and worth leaving visible.

Backslashes are another edge. Export always writes forward slashes, but a package built by hand might not. The helper does not normalise separators, and neither did the inline code, since SafeTargetPath does that later. So the listing shows what the archive holds, and the record's documentation says forward slashes as Export writes them, not as every package must.

The new method does not apply maxUnpackedBytes. It never inflates a payload entry: Length, CompressedLength and LastWriteTime all come from the central directory. Opening the archive and reading the manifest are the same work Peek already does, so a zip bomb costs nothing extra here.

Peek's summary gains a sentence pointing at the listing, so someone reading it finds the second half of "what am I about to import". No existing caller changes. Export, Peek and Import keep their signatures, messages and exceptions, and RemoteProfiles, the launcher, the studio and the iOS publisher call them as before.

A test should export a small profile and check that the listing's paths equal the files under the profile folder, relative and with forward slashes. It should check that profile.json's Length matches the sanitised bytes when credentials are stripped, not the manifest's TotalBytes share. It should build a zip by hand with a directory entry, a stray non-payload entry and a "profile/../x" entry, and check that the listing contains exactly the last of these while Import still refuses the package. Finally, it should confirm that Import on an ordinary package produces the same file set as before.

@@ -246,7 +246,8 @@
     /// The manifest of a package, without unpacking it. This is what lets an
     /// import dialog show what it is about to add — name, size,
     /// whether photographs travel, when, and from what build — instead of
-    /// asking someone to trust an unlabelled zip.
+    /// asking someone to trust an unlabelled zip. <see cref="Contents"/> lists
+    /// the files themselves, for when the manifest's own account is not enough.
     /// </summary>
     public static ProfilePackageInfo Peek(string packagePath)
     {
@@ -254,6 +255,35 @@
 
         using var archive = OpenPackage(packagePath);
         return ReadManifest(archive, packagePath);
+    }
+
+    /// <summary>
+    /// The files a package would unpack, without unpacking them: exactly the
+    /// entries <see cref="Import"/> writes, in the order it writes them, with
+    /// paths relative to the profile folder. The manifest says what the
+    /// exporting machine meant to ship; this says what the file holds.
+    /// </summary>
+    public static IReadOnlyList<ProfilePackageEntry> Contents(string packagePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
+
+        using var archive = OpenPackage(packagePath);
+        // Read for the same reason Import reads it: a zip without a readable manifest is not a
+        // package, whatever else it holds.
+        ReadManifest(archive, packagePath);
+
+        // Only the central directory is read, so nothing is inflated and no size budget applies.
+        var contents = new List<ProfilePackageEntry>();
+        foreach (var entry in archive.Entries)
+        {
+            string? relative = PayloadRelativePath(entry);
+            if (relative == null)
+            {
+                continue;
+            }
+            contents.Add(new ProfilePackageEntry(relative, entry.Length, entry.CompressedLength, entry.LastWriteTime));
+        }
+        return contents;
     }
 
     /// <summary>
@@ -311,14 +341,8 @@
                     throw new InvalidDataException($"'{Path.GetFileName(packagePath)}' unpacks to more than {maxUnpackedBytes / (1L << 20)} MB, which is not a booth profile. Nothing was imported.");
                 }
 
-                if (!entry.FullName.StartsWith(PayloadPrefix, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                string relative = entry.FullName[PayloadPrefix.Length..];
-                // Directory entries are skipped; folders are created as needed from the file paths
-                // below.
-                if (relative.Length == 0 || relative.EndsWith('/') || relative.EndsWith('\\'))
+                string? relative = PayloadRelativePath(entry);
+                if (relative == null)
                 {
                     continue;
                 }
@@ -422,6 +446,27 @@
         }
     }
 
+    /// <summary>
+    /// The path of an entry inside the profile folder, or null for anything an
+    /// import skips: entries outside <see cref="PayloadPrefix"/>, the payload
+    /// folder itself and directory entries. Shared by Import and Contents so the
+    /// listing can never disagree with what is written.
+    /// </summary>
+    private static string? PayloadRelativePath(ZipArchiveEntry entry)
+    {
+        if (!entry.FullName.StartsWith(PayloadPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string relative = entry.FullName[PayloadPrefix.Length..];
+        // Directory entries are skipped; Import creates folders as needed from the file paths.
+        if (relative.Length == 0 || relative.EndsWith('/') || relative.EndsWith('\\'))
+        {
+            return null;
+        }
+        return relative;
+    }
+
     private static string SafeTargetPath(string destination, string relative, string packagePath)
     {
         string full = Path.GetFullPath(destination);
@@ -501,3 +546,12 @@
         }
     }
 }
+
+/// <summary>
+/// One file inside a profile package, as <see cref="ProfilePackage.Contents"/> reports it.
+/// </summary>
+/// <param name="RelativePath">Path inside the profile folder, with forward slashes as Export writes them.</param>
+/// <param name="Length">Declared unpacked size in bytes. A damaged or hostile package can understate it.</param>
+/// <param name="CompressedLength">Size inside the package in bytes.</param>
+/// <param name="LastWriteTime">Modification time carried over from the exporting machine.</param>
+public sealed record ProfilePackageEntry(string RelativePath, long Length, long CompressedLength, DateTimeOffset LastWriteTime);
